SaveRow accepts a message list like InsertRow and UpdateRow, yet it never validates the row. A temp company row that both of those methods would reject is written to the database when it arrives through SaveRow, and the caller's message list comes back untouched. Saving should follow the same rules as inserting and updating, with and without a caller's transaction. A row that fails validation must not be written: SaveRow should return false and hand back the validator's messages. Valid rows must still be updated or inserted according to their key, as today.

The class states its own rule at the top: inserts and updates must pass clsTempCompanyValidate first. InsertRow and UpdateRow keep to it. Each asks ValidateTempCompany about the row and reaches the DAL only when the answer is true. SaveRow does not. It builds a clsDALTempCompany, looks at lngPKTempCompany, and calls the DAL's UpdateRow or InsertRow directly.

The signature makes this worse than a plain omission. Both SaveRow overloads take rlsBLLMessage by ref, exactly as the validated methods do, so a caller has every reason to think the list will be filled when something is wrong with the row. In the present bodies that parameter is never used. The caller gets back the list it sent, and whatever the DAL says about the write is the only signal of trouble.

Take a row with lngPKTempCompany equal to 7 that the validator would reject. Through UpdateRow, ValidateTempCompany returns false, the DAL is skipped and the result is false. Through SaveRow today, 7 is greater than 0, so the DAL's UpdateRow runs on the same row and its bool is returned. Two public ways of updating one row disagree about whether the row is acceptable, and the more convenient one is the lax one.

The insert side has the same hole. Take a rejected row with key 0 and a caller that sends -1 in rintPKRowJustInserted. Today SaveRow goes straight to the DAL's InsertRow, which may store the row and overwrite the -1 with a new key. Once validation applies, the DAL is never reached, SaveRow returns false, and the -1 is still there because nothing has written to it.

There are two ways to close the gap. One is to create a clsTempCompanyValidate inside each SaveRow and wrap the key test in the same if and else that the other methods use. That works, but it puts two more copies of the check into the class, and the present fault is exactly what happens when a write path is expected to carry its own copy and does not.

The other way is to let SaveRow do only what is particular to it, which is choosing between update and insert, and leave the writing to this class's own UpdateRow and InsertRow. Those already take the row, the message list and, in their longer forms, the connection and transaction. SaveRow holds every argument they need. I prefer this, because a saved row then passes through the same gate as any other row, and a later change to that gate cannot miss SaveRow.

With that choice the local DAL object in SaveRow has no purpose and goes away. The try and catch blocks go with it. They only set blnSuccess to false and throw again, so they never turn a failure into a return value. An exception from the DAL is caught and rethrown inside UpdateRow or InsertRow, and then passes through SaveRow to the caller with the same type. An exception raised while reading lngPKTempCompany also still reaches the caller, simply without a stop in a catch block.

The key rule must not move. A value strictly above zero means update; zero and anything negative mean insert. A row with key -3 therefore still goes to the insert path, as it does now. I keep the comparison as it stands in both overloads, together with the remark about negative keys in the transactional one.

For rows that pass validation the outcome is the same as before. A valid row with key 7 ends in the same DAL UpdateRow call, and a valid row with key 0 in the same DAL InsertRow call with rintPKRowJustInserted passed by ref. On the update branch that parameter is still not handed on, so it returns as the caller sent it. The validator runs once per save, since SaveRow itself does not call it and only one of the two branches executes.

The transactional overload needs a little more thought, because a false result can now arise before anything touches the database. InsertRow with rcnn and rtrn skips the DAL when validation fails, so the caller's transaction is as it was before the call. SaveRow does not commit or roll back. A caller that saves several rows in one transaction has to look at the returned bool to decide whether to go on, and that check now matters for rejected rows as well as for a false from the DAL.

This is a visible change for callers, and it is the intended one. Code that has been saving rows the validator rejects will start to get false. I should check that callers of SaveRow look at the result and show the messages. I should also check what the validator does with a null list: SaveRow ignores the list today, so a caller could pass null without consequence, whereas from now on it reaches ValidateTempCompany just as it does from InsertRow. Probably callers pass a real list, since the same type is needed for the other methods.

The comments have to follow the code. The opening remark says that SaveRow chooses between insert and update; it should also say that it does so through this class's own methods and has no DAL object. The summary of the transactional SaveRow speaks of DAL overloads, which stops being true. In the four methods that hold the check I want a short remark that SaveRow depends on it, because someone who loosens the check there will now be changing saves too, and nothing at that spot would otherwise tell them.

A test should pin the rejected row first, in four combinations: key 7 and key 0, each with and without a transaction. Every one should return false, leave the table as it was and give back the messages that ValidateTempCompany produces for that row. For key 0 it should also assert that a starting value of -1 in rintPKRowJustInserted survives.

The valid cases deserve the same attention, so that the stricter path does not disturb ordinary saving. A valid row with key 7 updates and leaves the inserted-key argument alone; a valid row with key 0 inserts and reports whatever key the DAL supplies; a valid row with key -3 inserts too. For the transactional form, rolling back after a successful save should undo the write, which shows that the caller's connection and transaction really travel through InsertRow and UpdateRow.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper over DORVAVO.clsDALTempCompany for temp company rows, following the same
  * shape as clsSectionActivity: each call creates its own DAL object, passes the arguments on, and
- * returns the DAL's bool. Inserts and updates must pass clsTempCompanyValidate first, and SaveRow
- * chooses between insert and update from lngPKTempCompany. Write methods come with and without the
- * caller's SqlConnection and SqlTransaction. Exceptions are rethrown and never turned into false.
+ * returns the DAL's bool. Inserts and updates must pass clsTempCompanyValidate first. SaveRow has
+ * no DAL object of its own: it picks InsertRow or UpdateRow of this class from lngPKTempCompany, so
+ * a saved row meets the same check. Write methods come with and without the caller's SqlConnection
+ * and SqlTransaction. Exceptions are rethrown and never turned into false.
  */
 using DORVAVO.Datasets.Standard;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
             try
             {
                 // Messages from the validator flow back through rlsBLLMessage because it is passed
-                // by ref; a false result here skips the DAL entirely.
+                // by ref; a false result here skips the DAL entirely. SaveRow relies on this check
+                // for rows without a key above zero.
                 if(rclsTempCompanyValidate.ValidateTempCompany(vdrTempCompany, ref rlsBLLMessage))
                 {
                     blnSuccess = rsysTempCompany.InsertRow(vdrTempCompany, ref rintPKRowJustInserted);
@@ -161,7 +163,8 @@
             try
             {
                 // When validation fails, nothing reaches rcnn or rtrn, so this call leaves the
-                // caller's transaction unchanged.
+                // caller's transaction unchanged. The transactional SaveRow relies on this check
+                // for its insert branch.
                 if (rclsTempCompanyValidate.ValidateTempCompany(vdrTempCompany, ref rlsBLLMessage))
                 {
                     blnSuccess = rsysTempCompany.InsertRow(vdrTempCompany, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
@@ -194,6 +197,7 @@
             clsTempCompanyValidate rclsTempCompanyValidate = new clsTempCompanyValidate();
             try
             {
+                // SaveRow relies on this check for rows with a key above zero.
                 if (rclsTempCompanyValidate.ValidateTempCompany(vdrTempCompany, ref rlsBLLMessage))
                 {
                     blnSuccess = rsysTempCompany.UpdateRow(vdrTempCompany);
@@ -226,6 +230,7 @@
             clsTempCompanyValidate rclsTempCompanyValidate = new clsTempCompanyValidate();
             try
             {
+                // The transactional SaveRow relies on this check for its update branch.
                 if (rclsTempCompanyValidate.ValidateTempCompany(vdrTempCompany, ref rlsBLLMessage))
                 {
                     blnSuccess = rsysTempCompany.UpdateRow(vdrTempCompany, ref rcnn, ref rtrn);
@@ -250,67 +255,44 @@
         /// <summary>
         /// Upsert keyed on lngPKTempCompany: a value above zero updates the existing row, and zero
         /// or below inserts. For a row with key 7, UpdateRow runs; for key 0, InsertRow runs and
-        /// may set rintPKRowJustInserted.
+        /// may set rintPKRowJustInserted. Either method validates the row first, so a rejected row
+        /// is not written: the result is false and the validator's messages come back in
+        /// rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstTempCompany.tblTempCompanyRow vdrTempCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccess = true;
-            DORVAVO.clsDALTempCompany rsysTempCompany = new DORVAVO.clsDALTempCompany();
-            try
-            {
-                // On the update branch rintPKRowJustInserted is not passed to the DAL, so it
-                // returns as the caller sent it.
-                if (vdrTempCompany.lngPKTempCompany > 0)
-                {
-                    blnSuccess = rsysTempCompany.UpdateRow(vdrTempCompany);
-                }
-                else
-                {
-                    blnSuccess = rsysTempCompany.InsertRow(vdrTempCompany, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException sqlex)
-            {
-                blnSuccess = false;
-                throw sqlex;
-            }
-            catch (System.Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-            return blnSuccess;
-        }
-        /// <summary>
-        /// Same key rule as the overload above, with both branches using the DAL overloads that
-        /// take the caller's connection and transaction.
+            // Both branches call this class's own methods and not the DAL, so validation cannot be
+            // bypassed. On the update branch rintPKRowJustInserted is not passed on, so it returns
+            // as the caller sent it.
+            if (vdrTempCompany.lngPKTempCompany > 0)
+            {
+                blnSuccess = UpdateRow(vdrTempCompany, ref rlsBLLMessage);
+            }
+            else
+            {
+                blnSuccess = InsertRow(vdrTempCompany, ref rintPKRowJustInserted, ref rlsBLLMessage);
+            }
+            return blnSuccess;
+        }
+        /// <summary>
+        /// Same key rule and validation as the overload above, with both branches using the
+        /// UpdateRow and InsertRow overloads that take the caller's connection and transaction. A
+        /// rejected row returns false before rcnn or rtrn is used; commit or rollback stays with
+        /// the caller.
         /// </summary>
         public bool SaveRow(dstTempCompany.tblTempCompanyRow vdrTempCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnSuccess = true;
-            DORVAVO.clsDALTempCompany rsysTempCompany = new DORVAVO.clsDALTempCompany();
-            try
-            {
-                // A negative key also falls to InsertRow, since only values strictly above zero
-                // select the update path.
-                if (vdrTempCompany.lngPKTempCompany > 0)
-                {
-                    blnSuccess = rsysTempCompany.UpdateRow(vdrTempCompany, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnSuccess = rsysTempCompany.InsertRow(vdrTempCompany, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException sqlex)
-            {
-                blnSuccess = false;
-                throw sqlex;
-            }
-            catch (System.Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
+            // A negative key also falls to InsertRow, since only values strictly above zero select
+            // the update path.
+            if (vdrTempCompany.lngPKTempCompany > 0)
+            {
+                blnSuccess = UpdateRow(vdrTempCompany, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                blnSuccess = InsertRow(vdrTempCompany, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
             return blnSuccess;
         }
